When the player taps the opponent to bring up the mute prompt, any chat line the opponent sends while that prompt is open is thrown away, even if the player closes the prompt without muting. The player never learns that something was said.

A line that arrives during the prompt should appear shortly after the prompt closes. Only the newest one matters, it should lapse if the prompt stays open for about five seconds at normal battle speed, and it must not appear if the player mutes. Lines arriving while muted stay dropped, and lines arriving with no prompt open still show at once.

Apart from an index of -1, ReceivePacket has two reasons to show nothing: isClickOpTamer is true, or isMute is true. Both end in a bare return, so the text, icon, voice and index are gone. For mute that is what the player asked for. For the prompt it is a side effect: the opponent's bubble is busy with the mute question, and the incoming line loses its place for good. Opening the prompt and then deciding not to mute costs the player whatever was said in between.

A concrete case makes it plain. With isClickOpTamer true and isMute false, ReceivePacket("Hi", "ch1_4", "char1_tockon_4", 3) passes the index check, keeps its tamer action because 3 is a chat line, and returns at the isClickOpTamer test. If the prompt closes a moment later, nothing appears. Under the new lines the same call stores the four values and starts a check. Once the flag is false, the next check passes those values back through ReceivePacket, which reaches ShowOpMainBubbleAni with "Hi", "ch1_4" and "char1_tockon_4".

The awkward part is knowing when the prompt is gone. The flag is a public field, and TalkconUI sets it to false from its own code, so nothing in this class runs at that moment. I could turn the field into a property whose setter releases the line, but then showing a bubble would happen inside an assignment made by the UI, possibly halfway through its hiding work. Releasing from OnClickOpMainBubble is not enough either, because a prompt closed by touching elsewhere probably never goes through that method. A short repeated check covers every way of closing and leaves the field exactly as TalkconUI uses it.

I use Invoke for that check instead of a per-frame Update, since there is nothing to watch unless a line is waiting. The interval is 0.25 seconds multiplied by ConfigGame.battleSpeed, with at most 20 checks. At battleSpeed 1 that gives a held line five seconds; at 0.5 it gives 2.5 seconds. Chat is only meaningful near the moment it is sent, so a greeting that surfaces long after the turn has moved on is worse than none. When the last check still finds the prompt open, the line is dropped.

Only one line is held. A queue would have to play several bubbles one after another and decide how long each stays up, which is a larger feature than this gap calls for. When a second line arrives during the same prompt it overwrites the first and resets the count to 20. The check already pending carries on, and Hold starts a new one only when the count is zero, so two chains of checks never run side by side.

Ordering needs care once the prompt has closed. A fresh packet can arrive in the fraction of a second before the next check, and it is shown immediately. Without further care the older held line would then replace it. So the path that shows a line also sets heldIndex to -1. The pending check later hands -1 to ReceivePacket, which already drops that index before doing anything else, so the existing convention for an unmatched line serves as the empty state.

Mute interacts in two ways. First, the mute test now comes before the prompt test, so a line arriving while muted is dropped even if the prompt is open and the player is about to unmute. Today that line is dropped as well, so the swap preserves the result. Second, when a tap on the prompt turns mute on, OnClickOpMainBubble clears the held line. Relying on the mute test at release time would nearly work, but a player who mutes and quickly unmutes could then see a line from before the mute.

Releasing through ReceivePacket, instead of calling ShowOpMainBubbleAni a second time, keeps the tamer action rule in one place. I store the raw index, so a voice line such as index 9 is limited to tockon02 on release just as it is on arrival. One thing still has to be checked in the running game: the flag may be cleared while the prompt's hide animation is still playing. A packet landing at that instant already takes the same path today, so this probably adds no new kind of overlap, but it makes that moment more common.

Callers need no change. The signature of ReceivePacket is the same, and a call with neither flag set still shows its bubble within the call, which the existing test with "Hi" and index 3 depends on. The comments that say incoming lines are dropped while the prompt is open stop being true, so the class header, the field summary and the method summary all have to describe the holding instead.

Tests should pin down the release and each way a held line dies. With the prompt flag set, a received line must not show during the call, and must show after the flag clears and a check runs. Two lines during one prompt must yield only the second. Muting through the prompt must leave nothing to release, even after a later unmute. A fresh line after closing must not be overwritten by the held one, and a prompt left open through all 20 checks must lose its line.

@@ -2,8 +2,9 @@
  * Runs the chat bubbles between the two tamers. Tapping your tamer opens choice bubbles. Picking
  * one looks up the text, icon and voice for your character, plays them locally, sends them over
  * the network and locks further picks for a delay. Voice-triggered lines take the same path
- * through a lookup by voice name. Incoming lines are shown unless the opponent prompt was opened
- * or mute is on. Tapping the opponent offers a mute toggle that applies when that bubble is
+ * through a lookup by voice name. Incoming lines are shown unless mute is on. One that arrives
+ * while the opponent prompt is open is held for a short time and shown once the prompt is gone.
+ * Tapping the opponent offers a mute toggle that applies when that bubble is
  * tapped.
  */
 using UnityEngine;
@@ -21,10 +22,23 @@
 	private bool myTalkconDealy = false;
 	/// <summary>
 	/// Set by tapping the opponent. OnClickOpMainBubble reads it to decide whether a tap toggles
-	/// mute, and ReceivePacket drops incoming lines while it is true.
+	/// mute, and ReceivePacket holds the newest incoming line while it is true.
 	/// </summary>
 	public bool isClickOpTamer;
 	public bool isMute;
+
+	// A held line is checked every 0.25 seconds, 20 times at most. Both scale with battle speed
+	// through the delay, so it lapses after 5 seconds at battleSpeed 1.
+	private const float HELD_CHECK_DELAY = 0.25f;
+	private const int HELD_CHECK_COUNT = 20;
+
+	private string heldText;
+	private string heldIcon;
+	private string heldVoice;
+	// -1 means that no line is held.
+	private int heldIndex = -1;
+	// Above 0 exactly while a check is pending.
+	private int heldCheckLeft = 0;
 
 	/// <summary>
 	/// Does nothing while your main bubble is still showing or the pick delay is running.
@@ -98,6 +112,9 @@
 		// received line.
 		if(isClickOpTamer){
 			isMute = !isMute;
+			// A line held behind the prompt must not come back after a later unmute.
+			if(isMute)
+				heldIndex = -1;
 		}
 		talkconUICompo.HideOpMainTalkcon();
 	}
@@ -156,8 +173,8 @@
 	}
 
 	/// <summary>
-	/// Unmatched indices are dropped before anything else. Nothing is shown while the opponent
-	/// prompt flag or mute is set.
+	/// Unmatched indices are dropped before anything else, and so is every line while mute is set.
+	/// While the opponent prompt flag is set, the line is held instead of shown.
 	/// </summary>
 	public void ReceivePacket(string talk_text, string iconName, string voiceName, int talkconIndex){
 		if(talkconIndex == -1)
@@ -167,13 +184,48 @@
         if(tamerAction > AnimationManager.en_tamerAction.tockon02)
 			tamerAction = AnimationManager.en_tamerAction.tockon02;
 
-		if(isClickOpTamer)
-			return;
-
 		if(isMute == true){
 			return;
 		}
+
+		if(isClickOpTamer){
+			HoldTalkcon(talk_text, iconName, voiceName, talkconIndex);
+			return;
+		}
+
+		// Any line still held is older than this one.
+		heldIndex = -1;
 		talkconUICompo.ShowOpMainBubbleAni(talk_text, iconName, voiceName, tamerAction, false);
 	}
 
+	/// <summary>
+	/// Keeps only the newest line and gives it the full number of checks.
+	/// </summary>
+	void HoldTalkcon(string talk_text, string iconName, string voiceName, int talkconIndex){
+		heldText = talk_text;
+		heldIcon = iconName;
+		heldVoice = voiceName;
+		heldIndex = talkconIndex;
+
+		bool isCheckPending = heldCheckLeft > 0;
+		heldCheckLeft = HELD_CHECK_COUNT;
+		if(!isCheckPending)
+			Invoke("CheckHeldTalkcon", HELD_CHECK_DELAY*ConfigGame.battleSpeed);
+	}
+
+	void CheckHeldTalkcon(){
+		heldCheckLeft--;
+		if(isClickOpTamer && heldCheckLeft > 0){
+			Invoke("CheckHeldTalkcon", HELD_CHECK_DELAY*ConfigGame.battleSpeed);
+			return;
+		}
+
+		int talkconIndex = heldIndex;
+		heldIndex = -1;
+		heldCheckLeft = 0;
+		// With the prompt still open the line has lapsed. ReceivePacket ignores index -1.
+		if(!isClickOpTamer)
+			ReceivePacket(heldText, heldIcon, heldVoice, talkconIndex);
+	}
+
 }
